The detail panel's slides are hard to rely on. While the panel moves, its command and full-detail buttons are disabled, yet a click on the large preview card still runs its action. Starting a second move leaves the first one running against it, and callers cannot learn when the panel has arrived, so they must guess when to re-enable things.

Card clicks should be ignored during a slide unless the panel is made interactable again. A new move should replace the running one, and a destroyed panel should stop moving. Callers should optionally be able to run an action on arrival, or at once if the pivot gives no target. Existing calls must keep working.

Both move methods begin with SetInteractable(false), which switches off fullDetailButton and commandButton. The intent is clear: a panel in motion should not take input. But the large preview card is not one of those two buttons. Its click goes through _mouseClickAction, and each of the three handlers simply calls previewButtonClickAction without asking whether the panel is moving.

That gap matters in practice because the upgrade panel hands the same showLeftUnit action to the card and to the full-detail button of its left panel. During a slide the button refuses that action while the card next to it performs it. One action with two different answers at the same moment is an inconsistency, and it sits in this class, since this class decides what a move disables.

The second weakness is that the tween returned by DOLocalMoveX is thrown away. Nothing can stop a slide once it starts. If MoveOutsideScreen is called while MoveToCenter is still running, two tweens write the same local X for a while, and what is on screen depends on the order in which the library updates them. The later one finishes last, so the end position is usually right, but that is luck of timing and not something the code arranges.

The third is that nobody can find out when a move is over. The comment on MoveToCenter says that SetInteractable must be called separately, and the only way to time that call is to know that the move lasts one second and wait on the side. The duration appears as a bare 1 in four tween calls, so a caller that copies it will drift as soon as someone tunes the movement.

These three belong together, because each needs the same thing: the panel has to remember the slide in progress. I keep it in one Tween field, m_SlideTween, which is set when a slide starts and goes back to null on arrival or when the slide is stopped. With that in place, replacing a move, recognising one that is running and reporting its end are all small steps. The four literals become SLIDE_DURATION at the same time, since I am touching each of those calls anyway.

For the card I considered a separate flag, but the existing button state already says what I need. A click is blocked only when a slide is active and fullDetailButton is not interactable. If a caller calls SetInteractable(true) straight after starting a move, the buttons come alive during the slide today, and the card should come alive with them. Reading the button's state gives that without a second piece of state to keep in step.

I deliberately do not tie the card to SetInteractable alone. Today SetInteractable(false) on a resting panel leaves card clicks working, and a caller may depend on that. Because the check also demands an active slide, a resting panel behaves as it does now, and a card whose panel has arrived takes clicks again even if nobody has re-enabled the buttons. Hover is left alone too: a tooltip changes nothing in the game state, and the exit handler still hides it.

For arrival I use overloads that take an Action, with the parameterless MoveOutsideScreen and MoveToCenter forwarding null. An optional parameter would look shorter, but it would break any place that passes the method itself as a plain Action. The upgrade panel calls both methods without arguments on its right panel, and those calls keep binding to the same signatures.

A slide that is cut short must not report arrival. Take a panel with pivot.x at 0 that starts MoveToCenter towards 730 and gets MoveOutsideScreen 0.4 seconds later. Under the present lines both tweens run until the one-second mark, and the outward one ends at -600 at 1.4 seconds. If I only hung a callback on each tween, the centre move would announce its arrival at 1.0 while the panel is on its way out. With the new lines the first tween is killed at 0.4, its action is dropped, and only the outward move reports, at 1.4 and at -600.

As a second example, take a squad card that was given showLeftUnit and is clicked 0.3 seconds into a move, with nobody having re-enabled the buttons. Now the lambda calls showLeftUnit at once. Afterwards the handler sees an active slide and a disabled full-detail button and returns. The same click at 1.2 seconds finds no slide and goes through, and a click at 0.3 after SetInteractable(true) goes through as well.

The completion handler clears m_SlideTween before it runs the caller's action. That order is important: the action may well start the next move, and clearing afterwards would wipe the reference to the new slide. It also means that the card already counts as at rest when the action runs. I avoid doing this cleanup in a kill callback, because a kill requested during the library's own update may be carried out later and could then clear the wrong slide.

A pivot that is neither 0 nor 1 has no target, and both methods leave the panel where it is after disabling the buttons. I keep that, but an arrival action has to be dealt with. If it were silently skipped, a caller that re-enables the buttons in it would be left with a dead panel, so it runs immediately: there is nothing to wait for. The comments on the overloads state this, along with the fact that an interrupted move drops its action.

Destroying the panel needs care too. A tween that is still running would keep aiming at a transform that is gone, and with an arrival action it could reach into a caller after the scene has moved on. OnDestroy therefore stops the slide. I do not stop it on disable, because a panel hidden during a move finishes that move today and callers may probably count on finding it in place. The easing stays as it is: exponential on the way out, the library default on the way in.

A test should pin down the targets for both pivots, -600 and 3000 outward and 730 and 1200 inward, each with exactly one arrival call. It should check that an interrupted move never reports, that an action starting another move leaves that new move tracked, and that a pivot of 0.5 reports at once without moving. For the card, all three previews need the click ignored during a slide, accepted after SetInteractable(true), and accepted once at rest.

@@ -5,7 +5,9 @@
  * data and routes hover enter and exit to the shared tooltip manager. Callers supply button
  * behaviour as actions, and passing null to the command or full-detail setter hides that button.
  * The move methods read the panel's horizontal pivot to pick a left-side or right-side target and
- * disable both buttons first.
+ * disable both buttons first. A move replaces one that is still running, card clicks are ignored
+ * during it unless SetInteractable(true) is called, and callers can pass an action to run on
+ * arrival.
  */
 using System;
 using DG.Tweening;
@@ -38,6 +40,21 @@
     private const float UNSELECTED_LEFT_POSITION = -600f;
     private const float CENTER_POSITION_LEFT = 730f;
     private const float CENTER_POSITION_RIGHT = 1200f;
+    /// <summary>
+    /// Seconds a slide takes in either direction.
+    /// </summary>
+    private const float SLIDE_DURATION = 1f;
+
+    /// <summary>
+    /// The slide in progress, or null once it has arrived or been stopped.
+    /// </summary>
+    private Tween m_SlideTween;
+
+    /// <summary>
+    /// During a slide the preview card follows the full-detail button, so both refuse input
+    /// together; a panel at rest always accepts card clicks.
+    /// </summary>
+    private bool IsCardClickBlocked => m_SlideTween != null && m_SlideTween.IsActive() && !fullDetailButton.interactable;
 
     #region Getter Setter
 
@@ -85,6 +102,11 @@
         {
             m_LargeSquadPreviewButton._mouseClickAction = (a, b) =>
             {
+                if (IsCardClickBlocked)
+                {
+                    return;
+                }
+
                 previewButtonClickAction();
             };
         }
@@ -112,6 +134,11 @@
         {
             m_LargeSpellPreviewButton._mouseClickAction = (a, b) =>
             {
+                if (IsCardClickBlocked)
+                {
+                    return;
+                }
+
                 previewButtonClickAction();
             };
 
@@ -140,6 +167,11 @@
         {
             m_LargeUtilityPreviewButton._mouseClickAction = (a, b) =>
             {
+                if (IsCardClickBlocked)
+                {
+                    return;
+                }
+
                 previewButtonClickAction();
             };
         }
@@ -213,18 +245,33 @@
     /// </summary>
     public void MoveOutsideScreen()
     {
+        MoveOutsideScreen(null);
+    }
+
+    /// <summary>
+    /// Same move, with an action that runs once the panel has arrived. The action is dropped when
+    /// another move or the panel's destruction cuts this one short, and runs at once when the
+    /// pivot gives no target.
+    /// </summary>
+    public void MoveOutsideScreen(Action onArrived)
+    {
         SetInteractable(false);
         if (choiceRectTransform.pivot.x == 0)
         {
             Debug.Log("move outside left");
-            choiceRectTransform.DOLocalMoveX(UNSELECTED_LEFT_POSITION, 1).SetEase(Ease.InOutExpo);
+            StartSlide(choiceRectTransform.DOLocalMoveX(UNSELECTED_LEFT_POSITION, SLIDE_DURATION).SetEase(Ease.InOutExpo), onArrived);
         }
         else if (choiceRectTransform.pivot.x == 1)
         {
             Debug.Log("move outside right");
-            choiceRectTransform.DOLocalMoveX(UNSELECTED_RIGHT_POSITION, 1).SetEase(Ease.InOutExpo);
-        }
-    }
+            StartSlide(choiceRectTransform.DOLocalMoveX(UNSELECTED_RIGHT_POSITION, SLIDE_DURATION).SetEase(Ease.InOutExpo), onArrived);
+        }
+        else if (onArrived != null)
+        {
+            onArrived();
+        }
+    }
+
     /// <summary>
     /// Moves over one second with DOTween's default ease, to 730 for a left pivot or 1200 for a
     /// right pivot. Nothing here re-enables the buttons, so SetInteractable must be called
@@ -232,26 +279,75 @@
     /// </summary>
     public void MoveToCenter()
     {
+        MoveToCenter(null);
+    }
+
+    /// <summary>
+    /// Same move, with an arrival action that follows the rules of MoveOutsideScreen. It is the
+    /// natural place to call SetInteractable(true).
+    /// </summary>
+    public void MoveToCenter(Action onArrived)
+    {
         SetInteractable(false);
         if (choiceRectTransform.pivot.x == 0)
         {
             Debug.Log("move center left");
-            choiceRectTransform.DOLocalMoveX(CENTER_POSITION_LEFT, 1);
+            StartSlide(choiceRectTransform.DOLocalMoveX(CENTER_POSITION_LEFT, SLIDE_DURATION), onArrived);
         }
         else if (choiceRectTransform.pivot.x == 1)
         {
             Debug.Log("move center right");
-            choiceRectTransform.DOLocalMoveX(CENTER_POSITION_RIGHT, 1);
+            StartSlide(choiceRectTransform.DOLocalMoveX(CENTER_POSITION_RIGHT, SLIDE_DURATION), onArrived);
+        }
+        else if (onArrived != null)
+        {
+            onArrived();
         }
     }
     #endregion
 
     /// <summary>
     /// Defaults to true, so a bare SetInteractable() call re-enables both buttons after a move.
+    /// While a slide is running the preview card's clicks follow the same status.
     /// </summary>
     public void SetInteractable(bool status = true)
     {
         fullDetailButton.interactable = status;
         commandButton.interactable = status;
     }
+
+    /// <summary>
+    /// Stops the slide in progress, if any, and tracks the given one until it completes.
+    /// </summary>
+    private void StartSlide(Tween slide, Action onArrived)
+    {
+        StopSlide();
+        m_SlideTween = slide;
+        slide.OnComplete(() =>
+        {
+            // Cleared before the action runs, because the action may start the next slide.
+            m_SlideTween = null;
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Kills the slide where it stands; its arrival action does not run.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (m_SlideTween != null)
+        {
+            m_SlideTween.Kill();
+            m_SlideTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopSlide();
+    }
 }
